The PStatusModel constructor spells out its reading rules again for every column. Each text field repeats the same empty-string conversion and trim, and each signature field repeats the same DBNull handling and cast. A rule that should hold for all fields can therefore be broken on one line without anyone noticing, and the column names are hard to pick out. Please state each rule once and have every field rely on it. Loaded values must stay exactly as they are, including for partial SELECTs, DBNull columns and the ps_auto key.

The constructor fills its fields from a DataRow through a local function, Columns, which returns the cell when the table has that column and null when it does not. Everything after that lookup is written out by hand for each field. Eighteen text fields append an empty string and call Trim, and three signature fields pass the cell through ConvertDbNullToNothing and cast the result to byte[]. The only field with a rule of its own is auto, which goes through Convert.ToInt64.

The repetition matters because these expressions are policy rather than plain plumbing. A new text field written without the Trim call still compiles and quietly keeps its trailing spaces. A new signature field written without ConvertDbNullToNothing also compiles, and fails only when a row holds DBNull there. With the rule copied onto each line, a reader has to compare eighteen near-identical expressions to be sure none of them differs.

I want two more local functions beside the existing ones: GetText for the text rule and GetSign for the signature rule. Each assignment then says which kind of column it reads and which name it uses, and nothing else. Local functions suit this because Columns already works that way, they can use dRc directly, and nothing new appears on the struct for other code to see. They touch only the row and never the instance, so they are legal in a struct constructor before all the fields are assigned.

Going further, for instance looping over column names or mapping them by reflection, would remove more lines but would be a poor trade. The fields are plain public members, and the explicit list of assignments is the clearest record of which column feeds which field. I keep that list and its order, and take out only the repeated wrapping.

GetSign could be shortened to an "as byte[]" conversion, which gives null for DBNull with no helper at all. I decide against it because it changes behaviour: a signature column that arrives as some other type, say a string, makes the cast throw InvalidCastException today, while "as" would turn it into null and hide the mismatch. Keeping ConvertDbNullToNothing followed by the cast preserves both outcomes, and the comment above the signature assignments remains true.

Columns itself can be tidied in the same move. It takes an object and interpolates it into a string twice, yet every caller passes a string literal. With a string parameter the name goes straight to Contains and to the row indexer, so the lookup is the same with less noise. Its comment also explains how null turns into an empty string, and that belongs to the text rule now, so I move that part next to GetText and leave the remark about partial SELECTs where it is.

Take a row where ps_index holds "0100 " with a trailing space, ps_insign holds DBNull, and ps_etc1 was not selected. Today index becomes "0100", insign becomes null, and etc1 becomes "" because null plus an empty string is an empty string. Under the new lines GetText("ps_index") gives "0100", GetSign("ps_insign") gives null, and GetText("ps_etc1") gives "". A DBNull in a text column also yields "" both ways, since concatenation uses its empty string form.

The auto field deserves care because it looks like a candidate for the same treatment. A missing ps_auto gives 0, since Convert.ToInt64 of null is 0, but a DBNull there throws. That line has no twin, so a helper would remove no duplication, and sending it through ConvertDbNullToNothing would silently turn the exception into 0. I leave it alone. The constructor signature does not change either, so PStatusData, which builds its list with new PStatusModel(row), needs no adjustment.

A test should build a small DataTable and pin the rules rather than the helpers: a padded text value comes back trimmed, a DBNull and an absent text column both come back as "", a DBNull and an absent signature column both come back as null, and a real byte array comes back as the same array. One case with a distinct value in every column is worth having too, because the likeliest slip in this kind of rewrite is a column name paired with the wrong field, and the compiler cannot catch that.

@@ -42,36 +42,41 @@
 
         public PStatusModel(DataRow dRc)
         {
-            // A column missing from the selected list gives null, and null + "" becomes "". This
-            // lets partial SELECTs such as "ps_index, ps_sdate" build a model.
-            object Columns(object colNm) => dRc.Table.Columns.Contains($"{colNm}") ? dRc[$"{colNm}"] : null;
+            // A column missing from the selected list gives null. This lets partial SELECTs such as
+            // "ps_index, ps_sdate" build a model.
+            object Columns(string colNm) => dRc.Table.Columns.Contains(colNm) ? dRc[colNm] : null;
 
             object ConvertDbNullToNothing(object data) => Convert.IsDBNull(data) ? null : data;
 
+            // Text is never null: a missing column or a DBNull becomes "", anything else is trimmed.
+            string GetText(string colNm) => (Columns(colNm) + "").Trim();
+
+            byte[] GetSign(string colNm) => (byte[])ConvertDbNullToNothing(Columns(colNm));
+
             // Convert.ToInt64(null) gives 0, so auto is 0 whenever ps_auto was not selected.
             auto = Convert.ToInt64(Columns("ps_auto"));
-            index = (Columns("ps_index") + "").Trim();
-            chart = (Columns("ps_chart") + "").Trim();
-            status = (Columns("ps_status") + "").Trim();
-            sdate = (Columns("ps_sdate") + "").Trim();
-            edate = (Columns("ps_edate") + "").Trim();
-            dc = (Columns("ps_dc") + "").Trim();
-            indate = (Columns("ps_indate") + "").Trim();
-            update = (Columns("ps_update") + "").Trim();
-            dcdate = (Columns("ps_dcdate") + "").Trim();
-            inuser = (Columns("ps_inuser") + "").Trim();
-            upuser = (Columns("ps_upuser") + "").Trim();
-            dcuser = (Columns("ps_dcuser") + "").Trim();
+            index = GetText("ps_index");
+            chart = GetText("ps_chart");
+            status = GetText("ps_status");
+            sdate = GetText("ps_sdate");
+            edate = GetText("ps_edate");
+            dc = GetText("ps_dc");
+            indate = GetText("ps_indate");
+            update = GetText("ps_update");
+            dcdate = GetText("ps_dcdate");
+            inuser = GetText("ps_inuser");
+            upuser = GetText("ps_upuser");
+            dcuser = GetText("ps_dcuser");
             // A DBNull signature becomes null rather than causing a failed cast to byte[].
-            insign = (byte[])ConvertDbNullToNothing(Columns("ps_insign"));
-            upsign = (byte[])ConvertDbNullToNothing(Columns("ps_upsign"));
-            dcsign = (byte[])ConvertDbNullToNothing(Columns("ps_dcsign"));
-            incert = (Columns("ps_incert") + "").Trim();
-            upcert = (Columns("ps_upcert") + "").Trim();
-            dccert = (Columns("ps_dccert") + "").Trim();
-            etc1 = (Columns("ps_etc1") + "").Trim();
-            etc2 = (Columns("ps_etc2") + "").Trim();
-            etc3 = (Columns("ps_etc3") + "").Trim();
+            insign = GetSign("ps_insign");
+            upsign = GetSign("ps_upsign");
+            dcsign = GetSign("ps_dcsign");
+            incert = GetText("ps_incert");
+            upcert = GetText("ps_upcert");
+            dccert = GetText("ps_dccert");
+            etc1 = GetText("ps_etc1");
+            etc2 = GetText("ps_etc2");
+            etc3 = GetText("ps_etc3");
         }
     }
 }
